The outbound import check is only exercised on the failing side. The overdraw test shows that staged rows going past the stock left are flagged 库存不足;. Nothing shows that rows using exactly what is left are accepted. A check that compares with "greater or equal" instead of "greater" would pass every current test while rejecting legitimate exports.

I want a case that pins that boundary on both kinds of staged row: rows naming the ledger line and rows naming only the item. Setting up an outbound import should also stop taking a screenful of table-building per test.

The overdraw test posts 10 of an item numbered k, then posts one outbound line of 6. That leaves 4 on the ledger line. It then builds a DataTable by hand with BusinessNo, DepoInNo and GNo as text, Number as decimal and CreateBy as int. It adds four rows, bulk-copies them through a `TDeclareRegInMainDao`, and runs `DeclareRegOutTransDataCheck`. The expectation is "0", with the second row of each pair flagged: 2 after 3 on the ledger line, and 4 after 1 on the item alone. That test proves that 3 + 2 = 5 and 1 + 4 = 5 are each too much against 4.

It cannot tell a strict comparison from a non-strict one. If the check wrongly treated "needs 4, has 4" as short, that test would still see exactly the same two flagged rows. Neither pair's running total ever equals 4; they jump from 3 to 5 and from 1 to 5. So the one boundary that matters to a user exporting a declaration to zero is not covered anywhere.

I want a second case built on the same ledger state, where each kind of staged row comes to exactly the 4 left. Staging 3 and 1 against the ledger line gives 4. Staging a single 4 against the item gives 4. According to the existing test's own reading, the two groups are measured separately against the 4 left, each by itself. Under that reading, the check should return "1" and leave no error rows for the user.

Under the present code there is simply no assertion for that input. Under the new case, a check that flags 4 against 4 would return "0" and leave at least one error row. Both assertions catch that.

To set up the ledger state, I reuse `PostedInbound("A", ..., k, 10m)`. I insert an outbound head k+"E" with one detail of 6 for item k. In the first outbound test, a line without a declaration number that fits is assigned the oldest declaration and matching returns "1". So here I expect "1", and I expect the single line to carry the inbound number. I assert both before drawing down, so a failure in matching is reported where it happens. It does not surface later as a confusing stock figure. After `UpdateDeclareStockLeftQty` the line should hold 4, the same figure the overdraw test asserts.

Building the staged table is where the duplication would start. The overdraw test already spends about a dozen lines on columns and rows, and the new case would need the same five columns and the same map. I add a private helper next to `MapTable` that stages outbound rows of business number k+suffix for one item. It takes its rows as alternating declaration number (or null) and quantity, the same pairing convention `PostedInbound` uses for its lines. It tags every row with the test's user, bulk-copies through a fresh `TDeclareRegInMainDao` and asserts the copy succeeded. Then it returns that DAO, because both tests read errors back through `GetDeclareTempTableError` on it.

I considered a more general helper taking arbitrary column lists, so the inbound and element tests could use it too. Those tables differ: inbound has InDepoNo, EmsNo, GName and no DepoInNo, and elements have no Number at all. A general version would need its own column-spec convention and would read worse than the code it replaces. The outbound shape is the one that repeats, so the helper is deliberately outbound-only.

I then rewrite the overdraw test's staging block as one call: `StageOutbound("F", k, inbound, 3m, inbound, 2m, null, 1m, null, 4m)`. Row order is preserved. It matters, because "the second row of each pair" is what gets flagged. The values are the same, the CreateBy tag is the same, and the bulk-copy assertion still runs, now inside the helper. Every later assertion in that test is unchanged and reads from the same `staging` variable. The explanatory comments about which rows are expected to fail stay where they were. The comment about routing the bulk copy through the inbound DAO moves into the helper's summary, where it now belongs.

A few details need care. A null declaration number in a `params object[]` is fine as long as there is more than one argument, and there always is. `DataRowCollection.Add` stores a null for a string column as it did before. `Convert.ToDecimal` on the quantity accepts the decimal literals passed today, and it keeps the Number column typed decimal. That is what the overdraw test's `(decimal)r["Number"]` cast depends on.

Cleanup needs nothing new. The new case uses suffixes A, E and F, which `CleanUp`'s LIKE patterns on InDepoNo, DepoInNo and BusinessNo already catch. Staged rows go by CreateBy, and log rows by OperationUser. If a passing check transfers the staged rows into outbound tables under k+"F", which seems probable, those rows are removed by the same BusinessNo pattern.

I deliberately assert nothing about what a passing outbound check does to the ledger or the outbound tables. The inbound check creates a head without posting. The outbound side probably behaves the same, but that still has to be checked before it is worth pinning. This case is about the boundary only: "1" and zero error rows.

The file's header lists what the helpers do, so it gains "stage outbound rows" to stay accurate. The `MapTable` summary already says outbound imports stage into the shared table, which stays true. The overdraw test's name and its assertions stay as they are. No check is loosened; one boundary is added beside it.

@@ -4,8 +4,9 @@
  * user. The key serves as the prefix of every document number and as the account book. The user
  * tags staging rows, created rows and log rows. Every test wraps its body in try/finally, so
  * CleanUp deletes by those two values even after a failed assertion. The helpers build hashtable
- * parameters, run raw SQL, post an inbound declaration to the ledger, read one ledger line and
- * build the staging column map. The tests chain import, check, posting, matching and report calls,
+ * parameters, run raw SQL, post an inbound declaration to the ledger, read one ledger line, build
+ * the staging column map and stage outbound rows. The tests chain import, check, posting, matching
+ * and report calls,
  * then assert on the rows these leave.
  */
 using System;
@@ -137,6 +138,25 @@
             return map;
         }
 
+        /// <summary>
+        /// Stages outbound rows of business number k+suffix for item gNo, tagged with the test's
+        /// user. Rows come as declaration number (or null) and quantity pairs, in order, so
+        /// StageOutbound("F", g, no, 3m, null, 1m) stages 3 on the ledger line no and 1 on the item
+        /// alone. The bulk copy goes through TDeclareRegInMainDao because every Declare import here
+        /// shares T_DECLARE_TEMP, and that DAO is returned for reading errors back.
+        /// </summary>
+        private TDeclareRegInMainDao StageOutbound(string suffix, string gNo, params object[] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string c in new[] { "BusinessNo", "DepoInNo", "GNo" }) table.Columns.Add(c);
+            table.Columns.Add("Number", typeof(decimal));
+            table.Columns.Add("CreateBy", typeof(int));
+            for (int i = 0; i < rows.Length; i += 2) table.Rows.Add(k + suffix, rows[i], gNo, Convert.ToDecimal(rows[i + 1]), user);
+            TDeclareRegInMainDao staging = new TDeclareRegInMainDao();
+            Assert.True(staging.ImportSqlBulkCopy(table, MapTable("BusinessNo", "DepoInNo", "GNo", "Number", "CreateBy")));
+            return staging;
+        }
+
         [Fact]
         public void BondedInboundImportIsCheckedTransferredAndPostedToTheLedger()
         {
@@ -288,25 +308,45 @@
                 Assert.Equal(4m, Line(inbound, k).LeftNumber);
 
                 // staged rows on the ledger line (3 + 2) and on the item (1 + 4) each go past the 4 left
-                DataTable rows = new DataTable();
-                foreach (string c in new[] { "BusinessNo", "DepoInNo", "GNo" }) rows.Columns.Add(c);
-                rows.Columns.Add("Number", typeof(decimal));
-                rows.Columns.Add("CreateBy", typeof(int));
                 // Two rows name the ledger line (3 and 2) and two name only the item (1 and 4).
                 // The test expects exactly the second row of each pair, 2 and 4, to be flagged
                 // with 库存不足;.
-                rows.Rows.Add(k + "F", inbound, k, 3m, user);
-                rows.Rows.Add(k + "F", inbound, k, 2m, user);
-                rows.Rows.Add(k + "F", null, k, 1m, user);
-                rows.Rows.Add(k + "F", null, k, 4m, user);
-                // The bulk copy goes through TDeclareRegInMainDao because every Declare import
-                // here shares T_DECLARE_TEMP.
-                TDeclareRegInMainDao staging = new TDeclareRegInMainDao();
-                Assert.True(staging.ImportSqlBulkCopy(rows, MapTable("BusinessNo", "DepoInNo", "GNo", "Number", "CreateBy")));
+                TDeclareRegInMainDao staging = StageOutbound("F", k, inbound, 3m, inbound, 2m, null, 1m, null, 4m);
                 Assert.Equal("0", outs.DeclareRegOutTransDataCheck(Keys("CreateBy", user)));
                 DataRow[] errors = staging.GetDeclareTempTableError(Keys("CreateBy", user)).Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(new[] { 2m, 4m }, errors.Select(r => (decimal)r["Number"]));
                 Assert.All(errors, r => Assert.Equal("库存不足;", r["ErrorMsg"]));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        [Fact]
+        public void OutboundImportThatExactlyMeetsTheStockLeftPasses()
+        {
+            try
+            {
+                // As in the overdraw test, the item number is k and one posted outbound line of 6
+                // draws the inbound 10 down to 4. The single line fits, so matching returns "1"
+                // and assigns it the inbound declaration.
+                string inbound = PostedInbound("A", new DateTime(2030, 1, 5), k, 10m);
+                TDeclareRegOutMainDao outs = new TDeclareRegOutMainDao();
+                TDeclareRegOutDetailDao lines = new TDeclareRegOutDetailDao();
+                outs.Insert(new TDeclareRegOutMain { BusinessNo = k + "E", EmsNo = k, RegDate = new DateTime(2030, 3, 1) });
+                lines.Insert(new TDeclareRegOutDetail { BusinessNo = k + "E", GNo = k, Number = 6m });
+                Assert.Equal("1", outs.ProtionOutIposMatch(Keys("BusinessNo", k + "E")));
+                Assert.Equal(inbound, Assert.Single(lines.SelectByFilter(new TDeclareRegOutDetail { BusinessNo = k + "E" })).DepoInNo);
+                lines.UpdateDeclareStockLeftQty(k + "E", user.ToString());
+                Assert.Equal(4m, Line(inbound, k).LeftNumber);
+
+                // Staged rows on the ledger line (3 + 1) and on the item (4) each come to exactly
+                // the 4 left. Using all of what is left is not a shortage, so the check passes and
+                // flags no row.
+                TDeclareRegInMainDao staging = StageOutbound("F", k, inbound, 3m, inbound, 1m, null, 4m);
+                Assert.Equal("1", outs.DeclareRegOutTransDataCheck(Keys("CreateBy", user)));
+                Assert.Equal(0, staging.GetDeclareTempTableError(Keys("CreateBy", user)).Rows.Count);
             }
             finally
             {
